Dragging the list past either end of its range feels wrong. The content follows the pointer in full, yet slides back towards the range while the button is still held, so it slips out from under the pointer. Letting go can then throw it even further out.

Make the ends feel elastic. Past an end, content should follow the pointer only partly, by half unless set otherwise per object in the Inspector, including no resistance at all. It should stay put while held, even if pressed during its return, and start back as soon as it is released. Dragging within the range must stay as it is.

The held branch adds the pointer's full vertical change to the object's height and does not look at the range. Past the top or the bottom a drag therefore counts exactly as much as it does in the middle. Nothing in that step tells the user that the end has been reached.

What pushes back today is the easing further down. Its two branches test only whether the height is above indexLength or below 0, and neither asks whether the button is down. A press probably starts with speed at zero, so during a drag the code most likely falls through to these branches on every frame. The object is then moved by the pointer and pulled back in the same frame, and it keeps creeping back while the pointer rests.

Take indexLength 10, the object at 9, a deltaTime of 0.02 and a pointer that moves up by 3 in one frame. The present lines put the object at 12, then the easing takes a tenth of the overshoot and leaves it at 11.8. If the pointer stays still for the next frame, the object drops to 11.62. When the pointer goes back down by 3, the object no longer lands at 9, because the easing has used up part of the distance.

The release has a related problem. Speed is the total travel over the elapsed time, whatever the final height is. If the object starts at 9 and is let go at 11 after half a second, speed is 4, which is beyond 1, so it keeps coasting upwards although it is already past the top. Someone who has pulled the list against its end and lets go expects it to spring back, not to travel further out first.

I want three things to work together: a weaker response past the ends, no easing while the button is held, and no outward speed on release from beyond an end. Any one alone leaves the motion odd. Weaker dragging with the easing still active would slip even more visibly, and stopping the easing without resistance would let the list be dragged away without limit at full pace.

For the resistance, the obvious shortcut is to multiply the frame's pointer change by a factor whenever the object is already outside. That goes wrong on the frame that crosses the end, because the whole step would count in full or in part depending on where it began. The result would vary with frame rate and pointer speed. I would rather treat the resisted height as a fixed mapping of the height the pointer alone would give: unchanged inside the range, and with the excess scaled down outside it.

So each held frame undoes the scaling of the current height, adds the pointer change and applies the scaling again. In the example, 9 plus 3 gives 12, and the excess of 2 is halved, so the object sits at 11 and stays there while the pointer rests. Moving the pointer back by 3 turns 11 into 12, then into 9, which is where the drag began. At the bottom, a start at 1 with a change of -3 gives -2 unresisted and -1 after scaling. Going out and coming back are symmetric, and splitting a movement over several frames makes no difference apart from rounding.

I could store the unresisted height when the press happens and add to it during the drag. Deriving it from the current height needs no extra state that must be reset at the right moment, and it still works if indexLength changes between frames or if a drag is picked up with the object already outside. The cost is one division and a few comparisons per held frame.

The strength becomes a public field, edgeResistance, next to indexLength, so that it can be tuned per object in the Inspector like the other values. A value of 0.5 is a reasonable default, and 0 makes the object follow the pointer fully everywhere. A value of 1 would leave nothing to divide by when the scaling is undone, so I clamp it to between 0 and 0.9 where it is used. Clamping there, and not once at start-up, also covers a value changed while the game runs.

For the upper end I use the larger of indexLength and 0 inside the mapping, so a negative indexLength cannot put the top below the bottom. If indexLength is left at 0, every height other than 0 lies beyond an end and all dragging is resisted. That fits the easing, which already pulls such an object back to 0. Whether any scene relies on an unset indexLength still has to be checked.

On release, speed is set to zero only if the object is above indexLength and moving up, or below 0 and moving down. A fling back towards the range keeps its speed, and so does any release inside the range. Because the button no longer counts as held in the release frame, the easing starts right then: from 11 with the same deltaTime, the object goes to 10.9. One visible consequence of the easing guard is that pressing on a list that is springing back now catches it where it is.

A test should pin down the crossing step from 9 to 11, the return to exactly 9, and the mirrored case at the bottom. It should also hold the pointer still beyond an end for several frames and expect no movement, then release and expect the height to shrink towards the end at once. A drag from 4 to 6 should give 6 whatever the resistance is. With resistance 0 the crossing drag should reach 12 and stay there while held, and with a value of 1 the object should still move a little and never end up at an invalid height.

@@ -2,10 +2,11 @@
  * Scrolls this object vertically with a mouse drag and lets it coast after release. Input is
  * ignored while CustomizationBlock.text_scrolling is set or while the "Splash" object's renderer
  * is shown. A press records the start position and time. A held button moves the object by the
- * pointer's world-space vertical change and sets the static is_Scrolling. Release turns the total
- * travel over the elapsed time into a speed and reports user activity. Each frame, a speed beyond
- * ±1 keeps moving the object and decays; otherwise the object eases back into the range 0 to
- * indexLength.
+ * pointer's world-space vertical change and sets the static is_Scrolling; beyond either end of the
+ * range 0 to indexLength, edgeResistance holds back part of that change. Release turns the total
+ * travel over the elapsed time into a speed, drops that speed if it points further out beyond an
+ * end, and reports user activity. Each frame, a speed beyond ±1 keeps moving the object and decays;
+ * otherwise, once the button is up, the object eases back into the range 0 to indexLength.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
     public float speed;
     public float indexLength;
     /// <summary>
+    /// Share of a drag that is held back while the object is beyond either end of its range. At 0
+    /// the object follows the pointer fully everywhere; at 0.5 it follows by half beyond the ends.
+    /// Values above 0.9 act as 0.9.
+    /// </summary>
+    public float edgeResistance = 0.5f;
+    /// <summary>
     /// Pointer position in world space on the previous frame, used as the reference for the next
     /// drag delta.
     /// </summary>
@@ -28,6 +35,36 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Returns the height the object takes when the pointer drags it by delta from height y. Only
+    /// the part of the drag that lies beyond an end of the range is resisted, so moving the pointer
+    /// out and back again returns the object to where it was.
+    /// </summary>
+    private float DragHeight(float y, float delta)
+    {
+        // Stays above 0, because the current height is divided by it below.
+        float follow = 1 - Mathf.Clamp(edgeResistance, 0f, 0.9f);
+
+        // Undo the resistance already in y, add the pointer's movement, then resist again. With
+        // indexLength 10 and resistance 0.5, a drag of 3 from 9 gives 12 and then 11.
+        float unresisted = ScaleBeyondEnds(y, 1 / follow) + delta;
+        return ScaleBeyondEnds(unresisted, follow);
+    }
+
+    /// <summary>
+    /// Scales the distance by which y lies beyond the range 0 to indexLength. A height inside the
+    /// range is returned unchanged.
+    /// </summary>
+    private float ScaleBeyondEnds(float y, float scale)
+    {
+        float top = Mathf.Max(indexLength, 0f);
+        if (y > top)
+            return top + (y - top) * scale;
+        if (y < 0)
+            return y * scale;
+        return y;
     }
 
     void Update()
@@ -49,7 +86,8 @@
             else if (Input.GetMouseButton(0))
             {
                 Vector3 pos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
-                transform.position = new Vector3(transform.position.x, transform.position.y + pos.y - lastpos.y, transform.position.z);
+                float height = DragHeight(transform.position.y, pos.y - lastpos.y);
+                transform.position = new Vector3(transform.position.x, height, transform.position.z);
                 lastpos = pos;
                 is_Scrolling = true;
             }
@@ -67,6 +105,10 @@
                 if (endTime - startTime > 0)
                     speed = (endPos - startPos) / (endTime - startTime);
                 else
+                    speed = 0;
+                // Let go beyond an end, the object starts back at once instead of coasting
+                // further out. A fling back toward the range keeps its speed.
+                if ((endPos > indexLength && speed > 0) || (endPos < 0 && speed < 0))
                     speed = 0;
                 startTime = 0;
                 endTime = 0;
@@ -107,13 +149,15 @@
                     inertia = false;
                 }
             }
-            else if (transform.position.y > indexLength)
+            // The object eases back only once the button is up, so it does not slip away from a
+            // pointer that holds it beyond an end.
+            else if (Input.GetMouseButton(0) == false && transform.position.y > indexLength)
             {
                 // Pulls back 5 × deltaTime of the overshoot each frame. At indexLength + 2 with a
                 // deltaTime of 0.02, the object moves down 0.2.
                 transform.position = new Vector3(transform.position.x, transform.position.y - (-indexLength + transform.position.y) * Time.deltaTime * 5, transform.position.z);
             }
-            else if (transform.position.y < 0)
+            else if (Input.GetMouseButton(0) == false && transform.position.y < 0)
             {
                 // Eases back up toward 0 in the same way, with the step shrinking as the object
                 // nears 0.
